Reading and storing node IP addresses does avoidable work that grows with the amount of data. Both fetch methods look up columns by name for every cell of every row. Fetching by node ids also assembles its id list in a way whose cost rises with the square of the number of ids, and storing reallocates buffers for every item. On large networks these calls should take time roughly proportional to the rows and ids involved, with less garbage. Results, row order, null handling and the SQL sent to the database must stay as they are.

The three methods that handle many rows here are StoreIPAddresses, FetchAll and FetchAllByNodeIds. Each makes a single call to sqlHelper, so the number of database calls is already right. What is left is the in-memory work around those calls. It is probably a hot path, because the table holds one row per address and a topology refresh probably reads or writes many of them at once.

The clearest problem is the id list in FetchAllByNodeIds. It uses ids.Aggregate with string concatenation, so each step allocates a new string and copies everything built so far. After the last id, Remove(0, 2) copies the whole text once more to drop the leading separator. The final string grows linearly with the number of ids, but the characters copied grow with the square of that number.

A small input shows the shape of this. For ids {3, 7} the accumulator goes from an empty string to ", 3" and then to ", 3, 7", and Remove leaves "3, 7". With string.Join(", ", ids) the result is also "3, 7", without the leading separator ever existing. For a thousand four-digit ids, every id adds six characters, so the present code copies about three million characters to arrive at a text of 5,998. The join produces the same 5,998 characters in one pass.

string.Join is also safe on the details. An int array is not an object array, so the call binds to the generic overload and formats each int with its own ToString, which gives the same text as the interpolation does now. A single id gives just that number, with no separator. Null or empty ids still return an empty list before the join is reached, so the IN clause never becomes empty.

The second problem is the row mapping, which both fetch methods repeat word for word. Every access such as row["NodeID"] makes the DataRow find the column by name before it can read the value. SubnetMask and IfIndex are each read once for the DBNull test and again for the value. A row with both of them present therefore costs seven name lookups, and a row where both are DBNull costs five. For ten thousand fully populated rows that is seventy thousand lookups for five columns that never change within the table.

I want to resolve the five columns once per table and read each row through the DataColumn objects. The ten thousand rows then need five name lookups in total, plus five cell reads per row. Holding the SubnetMask and IfIndex values in locals removes the second read. For IfIndex this also saves an allocation, because reading an int out of a DataRow boxes it each time.

Since both methods need exactly the same mapping, it belongs in one private method, MapRows, that takes the table and returns the list. Tuning two copies separately would leave two places to keep in step for no benefit. It also knows table.Rows.Count, so it can create the list at its final size instead of letting it grow. Both callers hand that list straight back, so FetchAll still returns a list behind its IEnumerable, already filled when the caller gets it.

I considered reading cells by ordinal position, but the query is SELECT *, so positions depend on how the table was created. Looking the columns up by name once keeps the code independent of that order. I also considered naming the columns in the SELECT, but whether that saves anything depends on what other columns the table has, which would have to be checked first. The SQL text therefore stays as it is.

Null handling must not shift while the mapping moves. Take a row with NodeID 3, SubnetMask DBNull and IfIndex 2. Today it yields a NodeIPAddress with a null mask and an index of 2, and MapRows yields the same, because the comparisons with DBNull.Value and the casts are kept. A DBNull in NodeID, IPAddress or IPAddressN still fails the direct cast with InvalidCastException. I deliberately avoid "as string" for the mask, since it would turn a value of the wrong type into null without any error.

One theoretical difference concerns a table that lacks one of the five columns. Today the name indexer on the row throws ArgumentException. With MapRows, table.Columns gives null for an unknown name and the row indexer then throws ArgumentNullException, which derives from ArgumentException. The INSERT in StoreIPAddresses names the same five columns, so a database that accepts writes from this class has them all. An empty result throws in neither case, because no cell is read.

On the write side, the rows come from a Select followed by ToList, and each row is an ArrayList created without a capacity. An ArrayList gets four slots on its first Add and doubles to eight when the fifth value arrives, so every item pays for two backing arrays and one copy to hold five values. The outer list goes through the same kind of growth, although items.Count is known. Creating the outer list with items.Count and each row with a capacity of 5 leaves one correctly sized array for each. The order of the values must stay NodeId, IPAddress, SubnetMask, InterfaceIndex, NIPAddress, because it has to match the parameter list.

With these loops in place nothing in the class uses LINQ any more, so the System.Linq import can go. The header comment says that reads turn each row into a model object, and it should now say that this happens in one shared place. The remarks on DBNull move to MapRows, next to the casts they describe, and the comment on the id list has to stop mentioning Remove.

A test should pin down behaviour rather than speed. It should check that ids {3, 7} produce a request ending in "in (3, 7)", that a single id has no separator, and that null and empty arrays run no query. For the mapping it should cover a full row, a row with both optional columns DBNull, a DBNull NodeID that throws InvalidCastException, and several rows that keep their order. For storing, two items should reach sqlHelper as two rows of five values in the parameter order.

@@ -3,14 +3,13 @@
  * method calls the inherited InitValidator before it uses the inherited provider or sqlHelper, so
  * that call must stay first. A write builds one parameterized INSERT and hands it to sqlHelper
  * together with one value row per item. Deletes remove either one node's rows or the whole table.
- * Reads load a DataTable and turn each row into a model object, with the mask and the interface
- * index allowed to be missing.
+ * Reads load a DataTable and pass it to MapRows, which finds each column once per table and turns
+ * each row into a model object, with the mask and the interface index allowed to be missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using ValteMex.NTM.Data.DAL.Topology.Contracts;
 using ValteMex.NTM.Data.Models.Topology;
 
@@ -38,16 +37,20 @@
             // Each row lists NodeId, IPAddress, SubnetMask, InterfaceIndex and NIPAddress in the
             // same order as the parameter list passed below. The two orders should be changed
             // together.
-            List<ArrayList> instanceTypeRows = items
-                .Select(nodeIPAddresses => new ArrayList()
+            // The outer list and each row are created at their final size, so neither has to grow
+            // while it is filled.
+            var instanceTypeRows = new List<ArrayList>(items.Count);
+            foreach (var nodeIPAddresses in items)
+            {
+                instanceTypeRows.Add(new ArrayList(5)
                 {
                     nodeIPAddresses.NodeId,
                     nodeIPAddresses.IPAddress,
                     nodeIPAddresses.SubnetMask,
                     nodeIPAddresses.InterfaceIndex,
                     nodeIPAddresses.NIPAddress,
-                })
-                .ToList();
+                });
+            }
 
             const string insertCommand =
             @"INSERT INTO [NodeIPAddresses]
@@ -73,47 +76,28 @@
         public IEnumerable<NodeIPAddress> FetchAll()
         {
             InitValidator();
-            var fetchAll = new List<NodeIPAddress>();
             var table = sqlHelper.ExecuteDataTable("SELECT * FROM [NodeIPAddresses]");
-            // NodeID, IPAddress and IPAddressN are cast directly, so a DBNull in any of them
-            // throws InvalidCastException. SubnetMask and IfIndex turn DBNull into null.
-            fetchAll.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row =>
-            new NodeIPAddress(
-                (int)row["NodeID"],
-                (string)row["IPAddress"],
-                (row["SubnetMask"] == DBNull.Value ? null : (string)row["SubnetMask"]),
-                (row["IfIndex"] != DBNull.Value ? (int?)row["IfIndex"] : default(int?)),
-                (Guid)row["IPAddressN"])));
-            return fetchAll;
+            return MapRows(table);
         }
 
         public List<NodeIPAddress> FetchAllByNodeIds(int[] ids)
         {
             InitValidator();
-            var fetchAllByNodeIds = new List<NodeIPAddress>();
 
             // Null or empty ids return an empty list without a query, so the IN clause below is
             // never empty.
             if (ids == null || ids.Length == 0)
             {
-                return fetchAllByNodeIds;
+                return new List<NodeIPAddress>();
             }
 
-            // Each id is appended after a ", " separator: ids {3, 7} give ", 3, 7", and Remove(0,
-            // 2) strips the leading separator to leave "3, 7" inside IN (...).
-            var idsString = ids.Aggregate(string.Empty, (current, id) => current + $", {id}");
-            var request = $"SELECT * FROM [NodeIPAddresses] WHERE NodeId in ({idsString.Remove(0, 2)})";
+            // The ids are joined in one pass: ids {3, 7} give "3, 7" inside IN (...).
+            var idsString = string.Join(", ", ids);
+            var request = $"SELECT * FROM [NodeIPAddresses] WHERE NodeId in ({idsString})";
             var table = sqlHelper.ExecuteDataTable(request);
 
             // Uses the same row mapping and null handling as FetchAll.
-            fetchAllByNodeIds.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row =>
-                new NodeIPAddress(
-                (int)row["NodeID"],
-                (string)row["IPAddress"],
-                (row["SubnetMask"] == DBNull.Value ? null : (string)row["SubnetMask"]),
-                (row["IfIndex"] != DBNull.Value ? (int?)row["IfIndex"] : default(int?)),
-                (Guid)row["IPAddressN"])));
-            return fetchAllByNodeIds;
+            return MapRows(table);
         }
 
         public void DeleteByNodeId(int nodeId)
@@ -133,5 +117,35 @@
             // Deletes every row of the table, with no filter.
             sqlHelper.ExecuteNonQuery(@"DELETE FROM [NodeIPAddresses]");
         }
+
+        private static List<NodeIPAddress> MapRows(System.Data.DataTable table)
+        {
+            // Each column is looked up by name once per table. The rows are then read through the
+            // DataColumn objects, so no cell needs a name lookup of its own.
+            var nodeIdColumn = table.Columns["NodeID"];
+            var ipAddressColumn = table.Columns["IPAddress"];
+            var subnetMaskColumn = table.Columns["SubnetMask"];
+            var ifIndexColumn = table.Columns["IfIndex"];
+            var ipAddressNColumn = table.Columns["IPAddressN"];
+
+            var addresses = new List<NodeIPAddress>(table.Rows.Count);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Read once each, because both the DBNull test and the cast need the value.
+                var subnetMask = row[subnetMaskColumn];
+                var ifIndex = row[ifIndexColumn];
+
+                // NodeID, IPAddress and IPAddressN are cast directly, so a DBNull in any of them
+                // throws InvalidCastException. SubnetMask and IfIndex turn DBNull into null.
+                addresses.Add(new NodeIPAddress(
+                    (int)row[nodeIdColumn],
+                    (string)row[ipAddressColumn],
+                    (subnetMask == DBNull.Value ? null : (string)subnetMask),
+                    (ifIndex != DBNull.Value ? (int?)ifIndex : default(int?)),
+                    (Guid)row[ipAddressNColumn]));
+            }
+
+            return addresses;
+        }
     }
 }
